The rule deciding when cached contract factories get invalidated is tangled up with everything around it. The same method checks the deferred-activation policy, reads the state monitor and invokes the callback. Checking the first-observation seeding, the "ignore equal or lower" rule or the "advance before the callback" ordering therefore needs a live state monitor and deferred activation turned on. Please separate that rule so it can be exercised with plain numbers. Behaviour for callers must stay exactly as it is: the same outcomes, the same log messages, and the same handling of a throwing or null callback.

Today `ApplyLazyPoolInvalidationIfNeeded` does four jobs in one body. It rejects a null callback, returns early when `DeferredActivationPolicy.UsesDeferredActivation` is false, and reads the counter through `TryReadGeneration`. Only then does it apply the comparison: seed on `GenerationNotInitialized`, ignore an observed value that is `<=` the last seen value, and otherwise log, store the new value and invoke `invalidateAllFactories`. The comparison is the interesting part of this class. It is also the only part with real branching, yet nothing can reach it except through the static policy and `StateMonitorFactory.GetInstance()`.

The comparison itself needs no I/O. Given a last-seen value and an observed value, it decides two things: what the new last-seen value is, and whether invalidation is due. That is a pure state transition. I want it as its own method, taking `ref long lastSeenGeneration` and `long observedGeneration` and returning a bool that means "invalidate now". `ApplyLazyPoolInvalidationIfNeeded` then reads as a short pipeline: guard, policy, read, decide, act.

I make the helper `internal` rather than `private`. The point is that a test assembly with internals access can call it directly. That matches the existing `internal` `TryGetCurrentGeneration`, so it adds no new kind of exposure. It also changes nothing for the one known caller. That is the factory pool, which passes `ref _LastSeenInvalidationGeneration` and a lambda, and it keeps calling the public method with the same signature.

I considered a second option: have the helper return the new value, or use a small result struct, and let the caller assign it. A `ref` parameter plus a bool return is closer to how the public method already works. It also keeps the assignment in the same place as the log messages, which read the old value before it is overwritten. The Info message reports "from lastSeen to observed", so the write to `lastSeenGeneration` has to come after that log call. Keeping both in the helper keeps that ordering in one place.

The ordering that matters most is the one the current comment describes: last-seen is updated before the callback runs, so a throwing callback is not retried for the same generation. With the split, the helper updates `lastSeenGeneration` and returns true, and only then does the outer method call `invalidateAllFactories()`. Because the argument is passed by `ref`, the caller's field already holds the new value when the callback throws. The guarantee therefore holds unchanged. I reword the comment so it still describes where the update happens relative to the callback.

The logging stays byte for byte. The Debug text "FactoryInvalidationMonitor: initializing last-seen generation to …" and the Info text "generation advanced from … to … — invalidating all cached factories." move into the helper verbatim. The Info line now fires inside the helper just before the caller invokes the callback, which is the same point in time as before. The null-callback check still comes first, so a null callback still throws `ArgumentNullException` even when the policy would have returned early. The read-failure path is untouched: `TryReadGeneration` returning false still returns before the helper is reached, so an uninitialized value is still seeded on the next successful read.

Here are some concrete values, identical before and after. With `lastSeenGeneration` = -1 and an observed 5, the field becomes 5, a Debug line is logged and the callback does not run; the helper returns false. With last-seen 5 and observed 5, nothing happens: the `observedGeneration <= lastSeenGeneration` branch returns false and the field stays 5. With last-seen 5 and observed 7, the Info line says "from 5 to 7", the field becomes 7, the helper returns true and the callback runs once. With last-seen 7 and observed 3, for instance after the stored state is reset, the field stays 7 and nothing runs. That stays true until the counter exceeds 7 again.

There is one subtle edge. An observed value of -1 from a real monitor with last-seen also at -1 would seed to -1, so the next call treats it as uninitialized again. That is how the current code behaves, and the helper reproduces it exactly because the first branch is an equality test against the sentinel. I leave it alone, since changing it would alter behaviour.

The doc comment on `ApplyLazyPoolInvalidationIfNeeded` stays accurate as written. I add one sentence pointing at the new method as the place where the comparison lives. The new method gets its own summary covering the three outcomes: seeded with false, unchanged with false, advanced with true. The class summary still describes the overall behaviour correctly and does not need to change.

Nothing else in the file has to move. `TryReadGeneration` and `TryGetCurrentGeneration` stay as they are, and I place the helper directly before `TryReadGeneration`, after the public method that uses it. The `using` list does not change, since the helper only uses `_Logger` and the constant already in scope.

A test should pin down the four transitions above by calling the helper with plain longs and asserting both the return value and the resulting `ref` value. It should also cover a large jump such as 5 to `long.MaxValue`, which advances and returns true. A separate test of the public method with a throwing callback, where that setup is available, should confirm that the caller's field already holds the new generation when the exception propagates.

@@ -40,6 +40,9 @@
 		/// <see cref="GenerationNotInitialized"/> (-1), this method records the current
 		/// generation as the baseline and does NOT invoke the callback.
 		///
+		/// The comparison itself is done by <see cref="AdvanceLastSeenGeneration"/>, which
+		/// performs no I/O and can be exercised on its own.
+		///
 		/// No-op without deferred activation, on read failure, and on null/unreadable state monitor.
 		/// </summary>
 		public static void ApplyLazyPoolInvalidationIfNeeded(ref long lastSeenGeneration, Action invalidateAllFactories)
@@ -59,25 +62,43 @@
 			if (TryReadGeneration(out observedGeneration) == false)
 				return;
 
+			// lastSeenGeneration is already updated when this returns true, so a throwing
+			// callback is not retried for the same generation.
+			if (AdvanceLastSeenGeneration(ref lastSeenGeneration, observedGeneration) == false)
+				return;
+
+			invalidateAllFactories();
+		}
+
+		/// <summary>
+		/// Pure state transition behind <see cref="ApplyLazyPoolInvalidationIfNeeded"/>.
+		///
+		/// When <paramref name="lastSeenGeneration"/> is <see cref="GenerationNotInitialized"/>,
+		/// it is seeded with <paramref name="observedGeneration"/> and false is returned.
+		/// When the observed generation is equal or lower, nothing changes and false is returned.
+		/// When it is strictly greater, <paramref name="lastSeenGeneration"/> is updated and
+		/// true is returned, meaning every cached factory must be invalidated.
+		/// </summary>
+		internal static bool AdvanceLastSeenGeneration(ref long lastSeenGeneration, long observedGeneration)
+		{
 			if (lastSeenGeneration == GenerationNotInitialized)
 			{
 				// First observation: seed last-seen, do NOT run the invalidation callback.
 				_Logger.Debug("FactoryInvalidationMonitor: initializing last-seen generation to " + observedGeneration + ".");
 				lastSeenGeneration = observedGeneration;
-				return;
+				return(false);
 			}
 
 			// A counter that is equal or lower, for example after a reset of the stored state, is
 			// ignored until it goes past the last seen value.
 			if (observedGeneration <= lastSeenGeneration)
-				return; // no change
+				return(false); // no change
 
 			_Logger.Info("FactoryInvalidationMonitor: generation advanced from "
 				+ lastSeenGeneration + " to " + observedGeneration + " — invalidating all cached factories.");
-			// Updated before the callback runs, so a throwing callback is not retried for the same
-			// generation.
+			// Updated here, before the caller runs the callback.
 			lastSeenGeneration = observedGeneration;
-			invalidateAllFactories();
+			return(true);
 		}
 
 		private static bool TryReadGeneration(out long generation)
